After a wall jump the player is meant to lose horizontal control for half a second, so the push away from the wall carries them clear. In practice control comes back after only a quarter of a second. The same frame that starts the jump also schedules the shorter "against the wall" release, and that earlier release ends the longer lock. Players can steer straight back into the wall long before the intended window is over. The lock should last as long as the longest one currently asked for, and a shorter lock should never end a longer one early.

Movement lock-out in `Update` rests on a single bool, `puede_moverse`. When it is false, `input_x` is forced to 0, so `moverse` becomes false. `FixedUpdate` then leaves the horizontal velocity alone unless `fisica.stop` is set. The lock is released by `Volver_a_moverse`, which only sets the bool back to true, and that method is scheduled with `Invoke` from two spots inside the wall block.

The first spot runs on every frame in which `fisica.wall_jump` and `puede_hacer_wall_jump` are both true. It sets `puede_moverse = false` and calls `Invoke("Volver_a_moverse", 0.25f)`. The comment above it says this schedules another release every frame. The second spot runs when jump is pressed in that state. It sets the wall-jump flags, sets `puede_moverse = false` again, and calls `Invoke("Volver_a_moverse", 0.5f)`.

The bug is that these invokes do not replace each other. They pile up, and each one sets the bool to true no matter how many others are still pending. On the frame of the wall jump the 0.25 s invoke is queued first and the 0.5 s one second. The 0.25 s one fires first and releases the player. Invokes queued on earlier frames against the wall fire even sooner. Take a wall jump pressed at t = 2.0 after the player has hugged the wall since t = 1.9. Releases are pending at roughly 2.15, 2.16 and so on, then 2.25 from the jump frame, then 2.5. Input comes back at about 2.15 and never gets locked again, because after the jump `puede_hacer_wall_jump` is false and the wall block stops running. The 0.5 s call at 2.5 only sets a bool that is already true. So the longer lock written for the wall jump has no effect at all.

The effect shows in `FixedUpdate`. Once the lock lifts, `moverse` goes true as soon as the stick is held. The next physics step overwrites the x part of the push from the wall with `velocidad_x * input_x`, so a player holding toward the wall gets pulled back almost at once.

There are two fixes the code hints at. One is to keep `Invoke` and call `CancelInvoke("Volver_a_moverse")` before each new schedule. That works for the jump frame. But the wall branch runs every frame, so it would cancel and reschedule every frame. It would also have to make sure the 0.25 s branch never cancels a pending 0.5 s release, which means tracking which release is pending anyway. The other fix is to give up on timed callbacks and store a deadline: one float holding the time until which input stays locked. Each request pushes the deadline to `Mathf.Max(current, Time.time + seconds)`, and `Update` works out `puede_moverse` as `Time.time >= deadline` before it reads the axis. A shorter request can then never shorten a longer one, and the order of requests does not matter. I am taking the deadline approach.

`Time.time` is scaled time, just like `Invoke`, so pausing with `timeScale` acts as it does today. The field starts at 0, and `Time.time` is never negative, so the player can move from the first frame as before. I also reset the deadline in `Start` next to the other per-life values like `vida`, so the state is clear at spawn.

The "against the wall" meaning stays the same. Today the player is locked on every frame they touch the wall, and the last release lands 0.25 s after the last touching frame. Under the new code each touching frame pushes the deadline to now + 0.25, so the lock ends 0.25 s after the last touching frame. That is the same outcome without the flicker of releases firing and being undone mid-contact.

The order inside `Update` still matters and I am keeping it. `puede_moverse` is worked out from the deadline before `input_x` is read, and the wall block that extends the deadline comes after. So, as now, a lock asked for in one frame first takes hold on the next frame's input read. The helper that extends the deadline also sets `puede_moverse = false` at once, matching what the old branches did. Nothing later in that same `Update` reads the bool, so this keeps the field's value in line with the old code at the end of the frame rather than changing behaviour.

Here is the same example under the new lines. The player is against the wall from t = 1.9, so the deadline keeps moving and sits near 2.15 at t = 1.9x. At t = 2.0 jump is pressed. The wall branch first pushes the deadline to 2.25, and the jump branch pushes it to 2.5. Then `puede_hacer_wall_jump` goes false, so nothing touches the deadline again. Frames at 2.1, 2.3 and 2.49 all find `Time.time < 2.5`, force `input_x` to 0, and leave the push in `FixedUpdate` alone. The frame at 2.5 or just after gives control back. A plain touch without a jump that ends at t = 3.0 gives a deadline of 3.25 and control returns then, which is what happens now.

I am keeping `Volver_a_moverse`. Nothing in this class schedules it any more. But it is looked up by string, so something else may still invoke or message it by name, and deleting it would quietly break that. It now clears the deadline as well as setting the bool. "Give movement back now" then still means that, instead of being undone on the next `Update` by a deadline that has not passed yet.

Two fixed lengths, 0.25 and 0.5, are written inline today. I am moving them into named private constants next to the new field so the two lock kinds are clear where they are used. They are private, so no caller can depend on them.

Some edge cases. If the player lands during the lock, the current code does not lift it early; only the timed release does. The deadline keeps that, so landing during the 0.5 s window still leaves input locked until the deadline. That is not what this fix is about. Against the wall while `puede_hacer_wall_jump` is false, nothing is locked, now and before. The smoke puff's `Invoke("Borrar_Humo", 0.2f)` has a similar stacking pattern, but it only changes when a cosmetic object is destroyed. I am leaving it out so the fix stays about control.

Public members do not change. `input_x`, `input_salto`, `num_player`, `vida` and the static scores keep their names and meaning. Code that sets `input_x` or `input_salto` from outside the class, as the enemy logic probably does, works the same, because the lock still only forces `input_x` to 0 inside `Update`. `saliendoApp` and the bone spawning in `OnDestroy` are not touched.

A test should pin down that after a wall jump at time T, `input_x` is still 0 at T + 0.3 even with the horizontal axis held, and that it reads the axis again at T + 0.5 or later. A second case should check that a plain wall contact without a jump still releases 0.25 s after the last contact frame, so the shorter lock has not become longer by mistake.

@@ -20,6 +20,15 @@
   [HideInInspector]
   public float input_x;
   private bool puede_moverse = true;
+  /// <summary>
+  /// Time (Time.time) until which horizontal input stays locked. Every lock request only pushes
+  /// this later, so a short lock requested after a long one never cuts the long one short.
+  /// </summary>
+  private float bloqueo_hasta;
+  // Lock kept while touching a wall in the air, counted from the last frame of contact.
+  private const float bloqueo_pared = 0.25f;
+  // Lock after a wall jump, so the push away from the wall is not overridden by input.
+  private const float bloqueo_wall_jump = 0.5f;
   public int vida = 3;
   public GameObject hueso;
   private GameObject anim_salto_inst;
@@ -51,6 +60,8 @@
     if (this.num_player == 2)
       this.texto = GameObject.Find("puntos_jugador_2").GetComponent<TextMesh>();
     this.vida = 3;
+    this.bloqueo_hasta = 0.0f;
+    this.puede_moverse = true;
     this.arma = this.GetComponent<ControlArma>();
     this.velocidad_x_inicial = this.velocidad_x;
     this.rigidbody2D.fixedAngle = true;
@@ -92,6 +103,8 @@
       this.input_salto = Input.GetButtonDown("Jump2");
       this.input_disparo = Input.GetButtonDown("Disparo2");
     }
+    // Input is locked until the latest deadline requested so far has passed.
+    this.puede_moverse = Time.time >= this.bloqueo_hasta;
     if (this.puede_moverse)
     {
       if (this.num_player == 1)
@@ -121,19 +134,18 @@
     }
     else
       this.velocidad_x = this.velocidad_x_inicial * 0.75f;
-    // Every frame against a wall in the air locks input and schedules another release 0.25 s
-    // later.
+    // Every frame against a wall in the air keeps input locked until 0.25 s after the last such
+    // frame. The deadline only ever moves later, so this never shortens a wall jump lock.
     if (this.fisica.wall_jump && this.puede_hacer_wall_jump)
     {
-      this.puede_moverse = false;
-      this.Invoke("Volver_a_moverse", 0.25f);
+      this.Bloquear_movimiento(Jugador_Control.bloqueo_pared);
       if (this.input_salto)
       {
-        // Only one wall jump is allowed per airborne period. Landing re-enables it.
+        // Only one wall jump is allowed per airborne period. Landing re-enables it. Input stays
+        // locked for the full 0.5 s so the push away from the wall is not overridden.
         this.puede_hacer_wall_jump = false;
         this.wall_jumping = true;
-        this.puede_moverse = false;
-        this.Invoke("Volver_a_moverse", 0.5f);
+        this.Bloquear_movimiento(Jugador_Control.bloqueo_wall_jump);
       }
     }
     if (!this.input_disparo || !this.arma)
@@ -146,6 +158,16 @@
   private void Borrar_Humo()
   {
     Object.Destroy(this.anim_salto_inst);
+  }
+
+  /// <summary>
+  /// Locks horizontal input for at least the given seconds from now. An already longer lock is
+  /// kept as it is.
+  /// </summary>
+  private void Bloquear_movimiento(float segundos)
+  {
+    this.bloqueo_hasta = Mathf.Max(this.bloqueo_hasta, Time.time + segundos);
+    this.puede_moverse = false;
   }
 
   private void FixedUpdate()
@@ -179,8 +201,12 @@
     this.wall_jumping = false;
   }
 
+  /// <summary>
+  /// Gives movement back immediately and drops any pending lock.
+  /// </summary>
   private void Volver_a_moverse()
   {
+    this.bloqueo_hasta = 0.0f;
     this.puede_moverse = true;
   }
 }
